The dice-result area loses its timers whenever the place is hidden. Its countdowns and the delayed reveal run as coroutines on this object, so hiding it stops them. When it is shown again the countdown text is frozen, the end-of-time callbacks never fire, and the result animation may never appear.

There is a second fault. A reveal scheduled by status 2 cannot be called off, so a later status can have the reveal animation replayed over it.

Wanted: countdowns and the reveal keep real time across hiding. When the place is shown again they continue from where they should be, and if the time has already run out the ending callback fires. Any newer status drops a reveal that has not happened yet.

Every timed thing in this place lives in a coroutine on the component itself. ShowResult and both countdown methods call StartCoroutine and hold the result in coroutineCountDown. ShowResult also hands the two-second reveal to Utils.delayTime(this, 2, ...), which probably runs it on this same component, since it is given this. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated. After that, coroutineCountDown points at a dead coroutine. Nothing restarts it, so textTimeCountDown or textTimeLeftNewTurn stays on whatever second it showed, and onTimeLeftShowResultEnded or onTimeLeftNewTurnEnded never runs.

The caller uses those callbacks to move the game along, so the round would stall from the place's side.

CountDownTimeLeftNewTurn already notices part of this. Before starting, it checks gameObject.activeSelf and skips the countdown entirely when the object is hidden, and its comment says so. That avoids the error from starting a coroutine on an inactive object, but it also throws the countdown away instead of deferring it. The check is also the wrong one: activeSelf is true when a parent is hidden. ShowResult and CountDownTimeLeftShowResult have no check at all.

The reveal has a separate problem. ShowResult keeps no handle on the delayTime call, so nothing here can cancel it. Suppose status 2 is followed within two seconds by status 3, or by status 1 of a new round. CountDownTimeLeftNewTurn and CountDownTimeLeftShowResult both set imgAnimate inactive, but the pending delegate then sets it active again. The reveal animation plays on top of the newer state, and when it ends _AnimShowResultEnded runs again. That fills in dice and, when IsNanEnable is true, shows the cover again.

My plan is to make the timers depend on an end time rather than on the coroutine staying alive. The countdown gets a small nested enum, CountDownKind (None, ShowResult, NewTurn), which records which countdown is running. It also gets countDownEnd, a Time.realtimeSinceStartup value at which the last displayed second ends.

StartCountDown stops the running countdown, records kind and end, and starts the coroutine only when isActiveAndEnabled. RunCountDown maps the kind to the right coroutine and callback. OnEnable calls RunCountDown whenever a kind is recorded. OnDisable stops and nulls the coroutine references. Deactivation already killed them, but disabling only the component does not, and without the explicit stop OnEnable would start a second copy.

The reveal gets the same treatment. It uses a second slot, coroutineReveal, and an end time, revealAt, where -1 means nothing is pending. ScheduleReveal replaces the delayTime call, CancelReveal drops a pending reveal, and _Reveal waits out what is left and then activates imgAnimate.

I considered keeping the long second counts in the coroutines and saving "seconds left" on disable. That would miss the time spent hidden, which is exactly what has to be honoured. An absolute real-time end is simpler and matches the WaitForSecondsRealtime the countdowns already use.

The countdown coroutines now take the end time instead of a count. Each tick shows ceil(left) - 1, where left is the end time minus now, and then waits left - shown, which lands on the next whole-second boundary. This keeps the current inclusive timing.

For time 10, StartCountDown sets the end 11 seconds ahead. At the start left is just under 11, so it shows 10. One second later it shows 9, and so on down to 0 at about ten seconds. The loop ends at eleven seconds, and done fires after the extra 0.2 s, about 11.2 s in all, the same as the current loop from i = 10 to 0.

Now say the place is hidden three seconds in, while 7 is on screen, and shown again at six seconds. Today the text stays at 7 and nothing ever fires. With the new lines OnEnable restarts the coroutine, which shows ceil(5) - 1 = 4, continues to 0, and calls done at about 11.2 s as if it had never been hidden.

If the place is shown only after the end plus 0.2 s, the loop never runs. The tail wait is skipped, and done fires at once so the caller still learns that the time ran out. This is the one visible change for the caller: the callback can come late, at the moment of showing again, instead of never.

A resumed countdown may skip the final ticks. So after the loop I set the text to 0 explicitly. In _CountDownTimeLeftNewTurn I also call bowl.ForceOpen once more. The existing comment says ForceOpen returns at once after its first call, so in the normal path this extra call is a no-op, and after a late resume it still opens the cover. The per-tick ForceOpen from 5 seconds shown onward stays. The separate pre-loop check for time <= 5 is no longer needed, because the first tick covers it.

Before calling done, both coroutines clear coroutineCountDown and set the kind back to None. If the callback leads to a new UpdatePlace, StartCountDown then sees no running countdown. It will not stop the coroutine that is calling it, and OnEnable will not revive a finished countdown.

CancelReveal is called from CountDownTimeLeftShowResult and CountDownTimeLeftNewTurn, right where they hide imgAnimate, so status 1 and status 3 both drop a pending reveal. CountDownTimeLeftNewTurn is also called from _AnimShowResultEnded after the reveal has played. By then _Reveal has already cleared its slot and set revealAt to -1, so the cancel does nothing there.

ShowResult still calls ScheduleReveal before starting the next-round countdown, so a second status 2 just reschedules the reveal. The behaviour with the default -1 does not change: with no time, neither countdown method touches the running countdown. The only addition there is that both methods now drop a pending reveal even when called with -1. I note that in their comments.

The two seconds before the reveal are now counted in real time, like the countdowns. Whether Utils.delayTime used scaled time still has to be checked. It only makes a difference when the time scale is not 1.

The header comment, the field comment on coroutineCountDown, the comments on both coroutines, and the comment in CountDownTimeLeftNewTurn about skipping the countdown while hidden all become false. I update each one.

Nothing public changes. The Data class, the three Action fields and UpdatePlace keep their shapes, and every coroutine signature I touch is private.

A test should start status 1 with time 10, deactivate the object after three seconds and reactivate it three seconds later. It should expect the text at 4 and onTimeLeftShowResultEnded at about 11.2 s. A second test should reactivate after 20 s and expect the callback immediately. A third should send status 2 and then status 3 within two seconds, and check that imgAnimate stays inactive and _AnimShowResultEnded does not run.

@@ -4,8 +4,9 @@
  * later while the next-round countdown runs. Status 3 shows the dice, counts down to the next
  * round and opens the cover. When the reveal animation ends, _AnimShowResultEnded fills in the
  * dice; when IsNanEnable is true it shows the draggable cover, and otherwise it plays the win
- * animation. One coroutine slot holds the running countdown, and the stored Data is read later by
- * the cover's open listener.
+ * animation. One coroutine slot holds the running countdown and another the pending reveal; both
+ * keep their end times in real time, so they resume where they should when the object is shown
+ * again after being hidden. The stored Data is read later by the cover's open listener.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,31 @@
         private TrenDuoiToast toast;
 
         /// <summary>
-        /// Only one countdown runs at a time; each method that starts one first stops the one held
-        /// here.
+        /// Only one countdown runs at a time; StartCountDown first stops the one held here. Null
+        /// while no countdown coroutine runs, including while the object is hidden.
         /// </summary>
         Coroutine coroutineCountDown;
+
+        enum CountDownKind
+        {
+            None,
+            ShowResult,
+            NewTurn
+        }
+
+        /// <summary>
+        /// Which countdown is in progress and when, in Time.realtimeSinceStartup, its last second
+        /// ends. Kept while the object is hidden so that OnEnable can resume it.
+        /// </summary>
+        CountDownKind countDownKind = CountDownKind.None;
+        float countDownEnd;
+
+        /// <summary>
+        /// The pending reveal of the result animation and the real time at which it is due, or -1
+        /// when none is pending.
+        /// </summary>
+        Coroutine coroutineReveal;
+        float revealAt = -1;
 
         public Action onTimeLeftShowResultEnded;
         public Action onTimeLeftNewTurnEnded;
@@ -101,10 +123,40 @@
             });
         }
 
+        private void OnEnable()
+        {
+            // Coroutines do not survive the object being hidden, so whatever was in progress is
+            // started again from the end times kept for it.
+            if (countDownKind != CountDownKind.None)
+            {
+                RunCountDown();
+            }
+            if (revealAt >= 0)
+            {
+                coroutineReveal = StartCoroutine(_Reveal());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the object stops its coroutines; disabling only this component does not, so
+            // they are stopped here either way and only their end times are kept.
+            if (coroutineCountDown != null)
+            {
+                StopCoroutine(coroutineCountDown);
+                coroutineCountDown = null;
+            }
+            if (coroutineReveal != null)
+            {
+                StopCoroutine(coroutineReveal);
+                coroutineReveal = null;
+            }
+        }
+
         /// <summary>
         /// Hides the cover, dice and sum and resets both side images, then shows the reveal
-        /// animation after 2 seconds; the next-round countdown starts at once, so timeLeft also
-        /// runs during the toast and animation.
+        /// animation after 2 real seconds; the next-round countdown starts at once, so timeLeft
+        /// also runs during the toast and animation.
         /// </summary>
         void ShowResult(long timeLeft)
         {
@@ -122,16 +174,75 @@
             imgDown.GetComponent<Animator>().enabled = false;
 
             toast.Show("Trả tiền cân kèo.");
-            Utils.delayTime(this, 2, delegate ()
-            {
-                imgAnimate.gameObject.SetActive(true);
-            });
-
+            ScheduleReveal(2);
+
+            StartCountDown(CountDownKind.NewTurn, timeLeft);
+        }
+
+        /// <summary>
+        /// Replaces any countdown in progress with one of the given kind whose last second ends
+        /// timeLeft + 1 seconds from now, as the inclusive countdowns expect. While the object is
+        /// hidden only the end time is kept, and OnEnable starts the coroutine.
+        /// </summary>
+        void StartCountDown(CountDownKind kind, long timeLeft)
+        {
+            StopCountDown();
+            countDownKind = kind;
+            countDownEnd = Time.realtimeSinceStartup + timeLeft + 1;
+            if (isActiveAndEnabled)
+            {
+                RunCountDown();
+            }
+        }
+
+        void StopCountDown()
+        {
             if (coroutineCountDown != null)
             {
                 StopCoroutine(coroutineCountDown);
-            }
-            coroutineCountDown = StartCoroutine(_CountDownTimeLeftNewTurn(timeLeft, onTimeLeftNewTurnEnded));
+                coroutineCountDown = null;
+            }
+            countDownKind = CountDownKind.None;
+        }
+
+        void RunCountDown()
+        {
+            if (countDownKind == CountDownKind.ShowResult)
+            {
+                coroutineCountDown = StartCoroutine(_CountDown(new Text[] { textTimeCountDown }, countDownEnd, onTimeLeftShowResultEnded));
+            }
+            else if (countDownKind == CountDownKind.NewTurn)
+            {
+                coroutineCountDown = StartCoroutine(_CountDownTimeLeftNewTurn(countDownEnd, onTimeLeftNewTurnEnded));
+            }
+        }
+
+        /// <summary>
+        /// Shows the reveal animation delay real seconds from now, replacing any reveal already
+        /// pending. While the object is hidden only the due time is kept.
+        /// </summary>
+        void ScheduleReveal(float delay)
+        {
+            CancelReveal();
+            revealAt = Time.realtimeSinceStartup + delay;
+            if (isActiveAndEnabled)
+            {
+                coroutineReveal = StartCoroutine(_Reveal());
+            }
+        }
+
+        /// <summary>
+        /// Drops a reveal that has not happened yet, so that a later status cannot bring the
+        /// reveal animation back on top of it.
+        /// </summary>
+        void CancelReveal()
+        {
+            if (coroutineReveal != null)
+            {
+                StopCoroutine(coroutineReveal);
+                coroutineReveal = null;
+            }
+            revealAt = -1;
         }
 
         void SetResult(byte[] dices)
@@ -149,7 +260,7 @@
 
         /// <summary>
         /// With the default -1, the display is only reset to its counting state and no countdown
-        /// starts.
+        /// starts. Either way a reveal still pending from status 2 is dropped.
         /// </summary>
         void CountDownTimeLeftShowResult(long timeLeft = -1)
         {
@@ -165,23 +276,21 @@
             tfResultDices.gameObject.SetActive(false);
             imgTextTime.gameObject.SetActive(false);
             imgNumber.gameObject.SetActive(false);
+            CancelReveal();
             imgAnimate.gameObject.SetActive(false);
             textTimeCountDown.gameObject.SetActive(true);
 
             if (timeLeft >= 0)
             {
-                if (coroutineCountDown != null)
-                {
-                    StopCoroutine(coroutineCountDown);
-                }
-                coroutineCountDown = StartCoroutine(_CountDown(new Text[] { textTimeCountDown }, timeLeft, onTimeLeftShowResultEnded));
+                StartCountDown(CountDownKind.ShowResult, timeLeft);
             }
         }
 
         /// <summary>
         /// Also called with no time after the reveal animation, which leaves the countdown started
-        /// by ShowResult running. When IsNanEnable is false, the sum and win animation show at
-        /// once; otherwise they wait for the cover to open.
+        /// by ShowResult running. A reveal still pending is dropped, since the dice are shown
+        /// directly. When IsNanEnable is false, the sum and win animation show at once; otherwise
+        /// they wait for the cover to open.
         /// </summary>
         void CountDownTimeLeftNewTurn(long timeLeft = -1)
         {
@@ -192,6 +301,7 @@
 
             tfResultDices.gameObject.SetActive(true);
             imgTextTime.gameObject.SetActive(true);
+            CancelReveal();
             imgAnimate.gameObject.SetActive(false);
             textTimeCountDown.gameObject.SetActive(false);
 
@@ -210,15 +320,9 @@
 
             if (timeLeft >= 0)
             {
-                if (coroutineCountDown != null)
-                {
-                    StopCoroutine(coroutineCountDown);
-                }
-
-                // Unity does not start coroutines on an inactive object, so the countdown is
-                // skipped while this object is hidden.
-                if (gameObject.activeSelf)
-                    coroutineCountDown = StartCoroutine(_CountDownTimeLeftNewTurn(timeLeft, onTimeLeftNewTurnEnded));
+                // Recorded even while this object is hidden; OnEnable then runs it from the time
+                // that is left.
+                StartCountDown(CountDownKind.NewTurn, timeLeft);
             }
         }
 
@@ -294,26 +398,38 @@
             }
         }
 
-        private IEnumerator _CountDown(Text[] texts, long time, Action done = null)
-        {
-            for (int i = 0; i < texts.Length; i++)
-            {
-                texts[i].text = Utils.GetFormattedTime(time);
-            }
-
-            // Inclusive countdown: time 10 shows 10 down to 0, one real second each, then waits
-            // 0.2 s before done, about 11.2 s in all.
-            for (long i = time; i >= 0; i--)
-            {
+        private IEnumerator _CountDown(Text[] texts, float endTime, Action done = null)
+        {
+            // Inclusive countdown ending at endTime: for 10 seconds left (endTime 11 s away) it
+            // shows 10 down to 0, one real second each, then waits 0.2 s before done, about 11.2 s
+            // in all. A countdown resumed late starts from the second it has reached, and one
+            // resumed after endTime only waits out what is left of the 0.2 s.
+            float left = endTime - Time.realtimeSinceStartup;
+            while (left > 0)
+            {
+                long shown = (long)Mathf.Ceil(left) - 1;
                 for (int j = 0; j < texts.Length; j++)
                 {
-                    texts[j].text = Utils.GetFormattedTime(i);
-                }
-
-                yield return new WaitForSecondsRealtime(1);
-            }
-
-            yield return new WaitForSecondsRealtime(0.2f);
+                    texts[j].text = Utils.GetFormattedTime(shown);
+                }
+
+                yield return new WaitForSecondsRealtime(left - shown);
+                left = endTime - Time.realtimeSinceStartup;
+            }
+
+            for (int j = 0; j < texts.Length; j++)
+            {
+                texts[j].text = Utils.GetFormattedTime(0);
+            }
+
+            float tail = endTime + 0.2f - Time.realtimeSinceStartup;
+            if (tail > 0)
+            {
+                yield return new WaitForSecondsRealtime(tail);
+            }
+
+            coroutineCountDown = null;
+            countDownKind = CountDownKind.None;
 
             if (done != null)
             {
@@ -324,30 +440,38 @@
         }
 
 
-        private IEnumerator _CountDownTimeLeftNewTurn(long time, Action done = null)
-        {
-            textTimeLeftNewTurn.text = Utils.GetFormattedTime(time);
-
-            // From 5 seconds left the cover is forced open every tick, but after the first call
-            // ForceOpen returns at once, so listeners fire only once until the cover is reset.
-            if (time <= 5)
-            {
-                bowl.ForceOpen();
-            }
-
-            for (long i = time; i >= 0; i--)
-            {
-                if (i <= 5)
+        private IEnumerator _CountDownTimeLeftNewTurn(float endTime, Action done = null)
+        {
+            // Same timing as _CountDown. From 5 seconds shown the cover is forced open every tick,
+            // but after the first call ForceOpen returns at once, so listeners fire only once
+            // until the cover is reset; the call after the loop covers a countdown resumed too
+            // late to reach those ticks.
+            float left = endTime - Time.realtimeSinceStartup;
+            while (left > 0)
+            {
+                long shown = (long)Mathf.Ceil(left) - 1;
+                if (shown <= 5)
                 {
                     bowl.ForceOpen();
                 }
 
-                textTimeLeftNewTurn.text = Utils.GetFormattedTime(i);
-
-                yield return new WaitForSecondsRealtime(1);
-            }
-
-            yield return new WaitForSecondsRealtime(0.2f);
+                textTimeLeftNewTurn.text = Utils.GetFormattedTime(shown);
+
+                yield return new WaitForSecondsRealtime(left - shown);
+                left = endTime - Time.realtimeSinceStartup;
+            }
+
+            bowl.ForceOpen();
+            textTimeLeftNewTurn.text = Utils.GetFormattedTime(0);
+
+            float tail = endTime + 0.2f - Time.realtimeSinceStartup;
+            if (tail > 0)
+            {
+                yield return new WaitForSecondsRealtime(tail);
+            }
+
+            coroutineCountDown = null;
+            countDownKind = CountDownKind.None;
 
             if (done != null)
             {
@@ -355,6 +479,19 @@
             }
 
             yield return null;
+        }
+
+        private IEnumerator _Reveal()
+        {
+            float wait = revealAt - Time.realtimeSinceStartup;
+            if (wait > 0)
+            {
+                yield return new WaitForSecondsRealtime(wait);
+            }
+
+            coroutineReveal = null;
+            revealAt = -1;
+            imgAnimate.gameObject.SetActive(true);
         }
     }
 }
